The spin editors can only move their value one step at a time. Covering a wide range means holding an arrow key or typing, and Page Up and Page Down do nothing.

Please add larger jumps. An unmodified Page Up or Page Down should move the value by several ordinary steps, ten by default. The number should be configurable per editor, and zero or less should turn large jumps off and leave those keys to the surrounding page. Templates need bindable commands for both directions, and code needs a method. Read-only rules must match single-step spinning, which itself must not change.

The editor knows exactly one size of movement. The key handling switches on `Key.Up` and `Key.Down` only, and each case ends in a single `SpinImpl` call, which makes a single `SpinOverride` call. Commands are built from an editor and a direction and nothing else, and `Spin` takes only a direction. There is nowhere to say "further", so a user who wants to travel fifty steps presses fifty times or leans on key repeat.

Page Up and Page Down are the natural keys for this, because range controls commonly use them for a large change. In the present switch they match no case, so they pass through untouched. The gap is therefore an absent capability rather than a wrong result, and the arrow keys, the existing commands and `Spin` can keep their meaning exactly.

The first decision is what a large jump is. I define it as a number of ordinary steps rather than as a separate amount. This base class never sees a typed value; it only asks the derived editor to go up or down. An amount would need a type, and a percentage and a time span would want different ones. A step count is meaningful for both, and each editor keeps applying its own increment, rounding and limits.

The second decision is where the repetition lives. A new overridable method taking a count is tempting, but `SpinEditor<T>` already implements `SpinOverride` and seals it, so a new abstract member would break it and a virtual one would do nothing more until somebody filled it in. Repeating `SpinOverride` inside `SpinImpl` works for every existing editor without touching any of them. It also gives a definition that is easy to hold on to: a large jump of ten is ten single spins.

That definition settles behaviour at a limit. The keyboard path today calls `SpinOverride` without consulting `CanSpinUp` or `CanSpinDown`, so a derived class already has to cope with being asked to go past its end. Extra steps at the limit are the same as extra presses there. I considered leaving the loop once `CanSpinUp` turns false, but that flag defaults to false and is maintained elsewhere, so a subclass that never sets it would stop short. Doing the full count is slightly wasteful near a limit but never wrong.

Take an editor that steps by 1 and holds 20. Today Page Up falls through the switch, `e.Handled` stays false and the value remains 20. With the default count of ten, the same key is marked handled and `SpinOverride(true)` runs ten times, giving 30. If the editor clamps at 25, five steps move it and the other five probably leave it at 25. Pressing Up from 20 gives 21 both before and after, because that key passes a count of 1.

Read-only needs a little care. `SpinImpl` now checks it once on entry, which is enough for a single step. With several steps, a handler reacting to an intermediate value could switch the editor to read-only halfway through, and ten separate presses would stop at that point. So the check moves into the loop and runs before every step. For a count of 1 the outcome is the same as the early return: a read-only editor never reaches `SpinOverride` when the caller honours read-only.

The spinning flag should cover the whole jump and not be toggled per step. The loop sits inside the existing `try`, so the flag is set once and restored by the `finally` block. If the third step throws, the first two stay applied and the flag is still restored, just as it is when a single spin throws today. I see no reason to add a rollback, since a sequence of presses would not have one either.

The count needs a way to be switched off. Page keys inside an editor currently remain available to an enclosing scroller, and some forms will want to keep that. A count below 1 therefore means no large jumps: the key helper neither handles nor spins, and the large commands report that they cannot execute. I treat negative numbers like zero instead of throwing, because the loop already does nothing for them and a binding that briefly supplies one should not bring the form down. The key event can arrive twice, through the text box and then the control, and both arrivals simply ignore it.

With the default of ten, a page scrolled by Page Down no longer scrolls while an editor has focus, unless that editor opts out. This is a visible change, but it is the requested one, and arrow keys are already consumed the same way. On a read-only editor the page keys are also marked handled without spinning, which again matches the arrows. I would rather have the four keys follow one rule than give two of them a special case.

For templates I extend `SpinCommand` with a flag for the large kind instead of writing a second command class. The disposal and subscription logic is identical, and the count is read from the editor when the command executes, so changing the property never requires new commands. The two large commands are created and disposed alongside the existing ones when a template is applied, and created in `EndInit` if they are still missing, so bindings find them at the same moments.

Availability has more triggers as a result. When `CanSpinUp` flips, both upward commands must tell their listeners, and likewise for the downward pair. Changing the step count can also enable or disable the large commands, so its callback raises for those two. The pattern of casting to `SpinCommand` and checking for null would now appear six times, so I fold it into one small static helper. The null case is real, since a property can change before any command exists.

The public method mirrors `Spin`: it passes false for the read-only argument, so code can jump a read-only editor just as it can step one. The mouse wheel keeps one step per event; mixing a larger wheel movement into this would alter something nobody asked to change. One cost deserves a mention in the property's documentation: each step is a real spin, so listeners probably see the intermediate values and a huge count does a huge amount of work.

Tests can use a small subclass that counts `SpinOverride` calls. They should pin ten calls for Page Up by default, three when the count is 3, and none with the key left unhandled at 0 or -1. Arrow keys and `Spin` must still give exactly one call. Further cases are a read-only editor with keys, commands and the method, a subclass that turns read-only on its second step and gets no third, and `CanExecuteChanged` firing on the large commands when the count moves between 0 and 10.

@@ -35,15 +35,17 @@
 		#region SpinCommand Class
 
 		/// <summary>
-		/// Each command is tied to one editor and one direction. CanExecuteChanged is stored here
-		/// rather than through CommandManager, so it is raised only by RaiseCanExecute, which the
-		/// CanSpinUp and CanSpinDown change callbacks call.
+		/// Each command is tied to one editor, one direction and one size, either a single step or
+		/// a large jump. CanExecuteChanged is stored here rather than through CommandManager, so it
+		/// is raised only by RaiseCanExecute, which the CanSpinUp, CanSpinDown and
+		/// LargeSpinStepCount change callbacks reach.
 		/// </summary>
 		private class SpinCommand : ICommand, IDisposable
 		{
 			#region Member Variables
 
 			private bool _spinUp;
+			private bool _isLarge;
 			private SpinEditorBase _control;
 			private EventHandler _handler;
 
@@ -51,10 +53,11 @@
 
 			#region Constructor
 
-			internal SpinCommand(SpinEditorBase control, bool spinUp)
+			internal SpinCommand(SpinEditorBase control, bool spinUp, bool isLarge)
 			{
 				_control = control;
 				_spinUp = spinUp;
+				_isLarge = isLarge;
 			}
 
 			#endregion // Constructor
@@ -79,6 +82,10 @@
 				if (_control == null)
 					return false;
 				
+				// A step count below 1 turns large jumps off.
+				if (_isLarge && _control.LargeSpinStepCount < 1)
+					return false;
+
 				return _control.CanExecuteSpinCommand(_spinUp);
 			}
 
@@ -94,7 +101,7 @@
 			void ICommand.Execute(object parameter)
 			{
 				if (_control != null)
-					_control.SpinImpl(_spinUp, true);
+					_control.SpinImpl(_spinUp, true, _isLarge ? _control.LargeSpinStepCount : 1);
 			} 
 
 			#endregion //ICommand Members
@@ -182,8 +189,14 @@
 				((IDisposable)SpinUpCommand).Dispose();
 			if (SpinDownCommand != null)
 				((IDisposable)SpinDownCommand).Dispose();
-			SpinUpCommand = new SpinCommand(this, true);
-			SpinDownCommand = new SpinCommand(this, false);
+			if (SpinLargeUpCommand != null)
+				((IDisposable)SpinLargeUpCommand).Dispose();
+			if (SpinLargeDownCommand != null)
+				((IDisposable)SpinLargeDownCommand).Dispose();
+			SpinUpCommand = new SpinCommand(this, true, false);
+			SpinDownCommand = new SpinCommand(this, false, false);
+			SpinLargeUpCommand = new SpinCommand(this, true, true);
+			SpinLargeDownCommand = new SpinCommand(this, false, true);
 
 			base.OnApplyTemplate();
 
@@ -307,14 +320,14 @@
 		public static readonly DependencyProperty CanSpinUpProperty = CanSpinUpPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// The command raises CanExecuteChanged so that bound buttons query it again when this flag
-		/// flips.
+		/// Both up commands raise CanExecuteChanged so that bound buttons query them again when this
+		/// flag flips.
 		/// </summary>
 		private static void OnCanSpinUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			SpinCommand spinCommand = ((SpinEditorBase)d).SpinUpCommand as SpinCommand;
-			if (spinCommand != null)
-				spinCommand.RaiseCanExecute();
+			SpinEditorBase control = (SpinEditorBase)d;
+			RaiseCanExecuteChanged(control.SpinUpCommand);
+			RaiseCanExecuteChanged(control.SpinLargeUpCommand);
 		}
 
         /// <summary>
@@ -346,14 +359,14 @@
 		public static readonly DependencyProperty CanSpinDownProperty = CanSpinDownPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// The down command raises CanExecuteChanged so that bound buttons query it again when this
-		/// flag flips.
+		/// Both down commands raise CanExecuteChanged so that bound buttons query them again when
+		/// this flag flips.
 		/// </summary>
 		private static void OnCanSpinDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			SpinCommand spinCommand = ((SpinEditorBase)d).SpinDownCommand as SpinCommand;
-			if (spinCommand != null)
-				spinCommand.RaiseCanExecute();
+			SpinEditorBase control = (SpinEditorBase)d;
+			RaiseCanExecuteChanged(control.SpinDownCommand);
+			RaiseCanExecuteChanged(control.SpinLargeDownCommand);
 		}
 
         /// <summary>
@@ -447,6 +460,42 @@
 		}
 		#endregion //IsReadOnly
 
+		#region LargeSpinStepCount
+		/// <summary>
+		/// Identifies the <see cref="LargeSpinStepCount"/> dependency property.
+		/// </summary>
+		/// <seealso cref="LargeSpinStepCount"/>
+		public static readonly DependencyProperty LargeSpinStepCountProperty =
+			DependencyPropertyUtilities.Register("LargeSpinStepCount",
+			typeof(int),
+			typeof(SpinEditorBase),
+			DependencyPropertyUtilities.CreateMetadata(10, OnLargeSpinStepCountChanged)
+		);
+
+		private static void OnLargeSpinStepCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SpinEditorBase control = (SpinEditorBase)d;
+			RaiseCanExecuteChanged(control.SpinLargeUpCommand);
+			RaiseCanExecuteChanged(control.SpinLargeDownCommand);
+		}
+
+		/// <summary>
+		/// Returns or sets how many single steps the Page Up and Page Down keys and the large spin commands move the value.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default value is 10. A value of zero or less turns large jumps off, and the Page Up and Page Down keys are then
+		/// not handled by the control. Every step is a complete spin, so very large counts are correspondingly slow.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="SpinLarge"/>
+		public int LargeSpinStepCount
+		{
+			get { return (int)this.GetValue(LargeSpinStepCountProperty); }
+			set { this.SetValue(LargeSpinStepCountProperty, value); }
+		}
+		#endregion //LargeSpinStepCount
+
 		#region SpinButtonVisibility
 		/// <summary>
 		/// Identifies the <see cref="SpinButtonVisibility"/> dependency property.
@@ -528,6 +577,54 @@
 		}
 		#endregion //SpinDownCommand
 
+		#region SpinLargeUpCommand
+
+		private static readonly DependencyPropertyKey SpinLargeUpCommandPropertyKey =
+			DependencyPropertyUtilities.RegisterReadOnly("SpinLargeUpCommand",
+			typeof(ICommand),
+			typeof(SpinEditorBase),
+			(ICommand)null,
+			(PropertyChangedCallback)null);
+
+		/// <summary>
+		/// Identifies the <see cref="SpinLargeUpCommand"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty SpinLargeUpCommandProperty = SpinLargeUpCommandPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns the command that spins the control up by <see cref="LargeSpinStepCount"/> steps.
+		/// </summary>
+		public ICommand SpinLargeUpCommand
+		{
+			get { return (ICommand)this.GetValue(SpinLargeUpCommandProperty); }
+			private set { this.SetValue(SpinLargeUpCommandPropertyKey, value); }
+		}
+		#endregion //SpinLargeUpCommand
+
+		#region SpinLargeDownCommand
+
+		private static readonly DependencyPropertyKey SpinLargeDownCommandPropertyKey =
+			DependencyPropertyUtilities.RegisterReadOnly("SpinLargeDownCommand",
+			typeof(ICommand),
+			typeof(SpinEditorBase),
+			(ICommand)null,
+			(PropertyChangedCallback)null);
+
+		/// <summary>
+		/// Identifies the <see cref="SpinLargeDownCommand"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty SpinLargeDownCommandProperty = SpinLargeDownCommandPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns the command that spins the control down by <see cref="LargeSpinStepCount"/> steps.
+		/// </summary>
+		public ICommand SpinLargeDownCommand
+		{
+			get { return (ICommand)this.GetValue(SpinLargeDownCommandProperty); }
+			private set { this.SetValue(SpinLargeDownCommandPropertyKey, value); }
+		}
+		#endregion //SpinLargeDownCommand
+
 		#endregion //Public Properties
 
 		#region Protected Properties
@@ -657,9 +754,13 @@
 			// Commands are created here only if OnApplyTemplate has not already created them.
 			// Bindings therefore see non-null commands even before a template is applied.
 			if (this.SpinUpCommand == null)
-				this.SpinUpCommand = new SpinCommand(this, true);
+				this.SpinUpCommand = new SpinCommand(this, true, false);
 			if (this.SpinDownCommand == null)
-				this.SpinDownCommand = new SpinCommand(this, false);
+				this.SpinDownCommand = new SpinCommand(this, false, false);
+			if (this.SpinLargeUpCommand == null)
+				this.SpinLargeUpCommand = new SpinCommand(this, true, true);
+			if (this.SpinLargeDownCommand == null)
+				this.SpinLargeDownCommand = new SpinCommand(this, false, true);
 		}
 		#endregion //EndInit
 
@@ -677,9 +778,21 @@
 		{
 			// Spin passes false for honorReadOnly, so programmatic and mouse-wheel spins work on a
 			// read-only editor.
-			this.SpinImpl(up, false);
+			this.SpinImpl(up, false, 1);
 		}
 		#endregion //Spin
+
+		#region SpinLarge
+		/// <summary>
+		/// Spins the spin editor up or down by <see cref="LargeSpinStepCount"/> steps.
+		/// </summary>
+		/// <param name="up">True to spin up, false to spin down</param>
+		public void SpinLarge(bool up)
+		{
+			// Like Spin, this works on a read-only editor.
+			this.SpinImpl(up, false, this.LargeSpinStepCount);
+		}
+		#endregion //SpinLarge
 
 		#endregion //Public Methods
 
@@ -747,26 +860,22 @@
 		private void OnKeyDownImpl(KeyEventArgs e)
 		{
 			// The same key press can arrive here twice: once through the text box's PreviewKeyDown
-			// and again through OnKeyDown. Marking it handled keeps one press to one step.
+			// and again through OnKeyDown. Marking it handled keeps one press to one spin.
 			if (!e.Handled)
 			{
 				switch (PresentationUtilities.GetKey(e))
 				{
 					case Key.Up:
-						if (PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None))
-						{
-							// Handled is set before spinning, so the key is consumed even if the
-							// spin throws.
-							e.Handled = true;
-							this.SpinImpl(true, true);
-						}
+						this.SpinFromKey(e, true, 1);
 						break;
 					case Key.Down:
-						if (PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None))
-						{
-							e.Handled = true;
-							this.SpinImpl(false, true);
-						}
+						this.SpinFromKey(e, false, 1);
+						break;
+					case Key.PageUp:
+						this.SpinFromKey(e, true, this.LargeSpinStepCount);
+						break;
+					case Key.PageDown:
+						this.SpinFromKey(e, false, this.LargeSpinStepCount);
 						break;
 				}
 			}
@@ -803,12 +912,32 @@
 		}
 		#endregion //OnTextBoxTextChanged
 
+		#region RaiseCanExecuteChanged
+		private static void RaiseCanExecuteChanged(ICommand command)
+		{
+			// The command is null until EndInit or OnApplyTemplate has created it.
+			SpinCommand spinCommand = command as SpinCommand;
+			if (spinCommand != null)
+				spinCommand.RaiseCanExecute();
+		}
+		#endregion //RaiseCanExecuteChanged
+
+		#region SpinFromKey
+		private void SpinFromKey(KeyEventArgs e, bool up, int steps)
+		{
+			// With no steps to make, the key is left unhandled for the surrounding elements.
+			if (steps > 0 && PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None))
+			{
+				// Handled is set before spinning, so the key is consumed even if the spin throws.
+				e.Handled = true;
+				this.SpinImpl(up, true, steps);
+			}
+		}
+		#endregion //SpinFromKey
+
         #region SpinImpl
-        private void SpinImpl(bool up, bool honorReadOnly)
+        private void SpinImpl(bool up, bool honorReadOnly, int steps)
         {
-            if (honorReadOnly && this.IsReadOnly)
-                return;
-
             // The previous flag is saved and restored rather than reset to false. A spin started
             // inside another spin therefore does not clear the outer one's flag, and the finally
             // block restores it even if SpinOverride throws.
@@ -817,7 +946,16 @@
             try
             {
                 _isSpinning = true;
-                this.SpinOverride(up);
+
+                for (int i = 0; i < steps; i++)
+                {
+                    // Checked before every step, because a handler reacting to an earlier step may
+                    // have made the editor read-only.
+                    if (honorReadOnly && this.IsReadOnly)
+                        break;
+
+                    this.SpinOverride(up);
+                }
             }
             finally
             {
